The unlock rules in the levels controller are hard to read and easy to break. Finding a level by world and number that holds bronze is spelled out six times, four of them inside nested conditions for the first level of the combined worlds, where the same worlds are tested twice. The check that keeps an avatar from being queued twice is also written out in two methods. Each of these rules should be stated once, so that a later change cannot miss a copy. Which levels unlock and which avatars are queued must stay exactly as today.

The rule that matters most here is "this level, in this world, has bronze". IsUnlockable asks it once for the needed level and then four more times for the combined worlds, and the avatar step after a finished level asks it again for the current level. Each time it is a fresh lambda over _Levels comparing World, LevelNumber and HasBronze. Nothing is wrong in the results, but a change to what counts as passing a level would have to be made in six places, and a missed one would compile without complaint.

The nesting adds to the trouble. Once the level number is known to be 1, an outer condition asks whether the world is AdditionSubtraction or MultiplicationDivision, and two inner conditions then ask the same two questions separately. The outer one decides nothing: for any other world both inner conditions fail anyway and unlockable keeps its value. A reader still has to work that out before seeing that the real content is just two pairs of levels.

One detail must not be smoothed over. The check on the needed level also demands IsUnlocked, while the four combined-world checks and the lookup for the current level do not. If I folded IsUnlocked into a shared rule, a level holding bronze but not flagged as unlocked would stop counting in five places. If I dropped it, a locked needed level with bronze would start to open its follower. The shared part therefore has to be world, number and bronze only, with IsUnlocked remaining an explicit extra at the single place that wants it.

That decides the shape of the helper. A method returning bool would serve the four combined-world checks, but not the needed level, which has a further condition, nor the avatar step, which needs the level itself. So LevelsWithBronze returns the matching levels as a sequence. IsUnlockable finishes it with Any, with or without a condition, and the avatar step finishes it with FirstOrDefault. Where keeps list order, so the first match is the same level that the present FirstOrDefault finds.

I considered returning a single level and comparing it with null for the yes-or-no questions. I prefer not to, because LevelController is collected as a Unity component and Unity gives null comparison its own meaning for destroyed objects. Any asks only whether a match exists, which is precisely what the present code asks. The sequence is lazy, but every use consumes it on the spot, so no query outlives the state it was meant to read.

Take AdditionSubtraction level 1, and suppose its needed level is Addition 9, unlocked and with bronze, while Subtraction 8 has none. Today the first Any gives true, the level number is 1, the outer world condition passes, and the pair evaluates to true and false, so the result is false. With the helper, the query for Addition 9 yields one level and the IsUnlocked condition holds, so the first answer is again true. The pair is then a non-empty query and an empty one, and the result is false once more. Give Subtraction 8 bronze and both versions return true.

The second example is the one that guards the IsUnlocked distinction. Suppose an ordinary level 4 needs level 3 of its world, and level 3 has bronze but IsUnlocked is false. The present lambda rejects it at its first term, so the answer is false. Under the new lines LevelsWithBronze does return level 3, but Any with the IsUnlocked condition rejects it, so the answer is still false. The number 4 then skips the combined-world part in both cases.

The avatar side has a smaller version of the same problem. Both methods test whether UnlockableAvatars already contains the name and add it if not, each time going through the AchievementController singleton twice. I move that into QueueAvatar, together with the comment that explains why the test is there. With an avatar named "Owl" already in the collection, either method leaves one entry now and will leave one entry afterwards; with "Owl" absent, either adds it once.

The null test on the avatar stays with the per-level caller and does not move into QueueAvatar. There, null is the normal outcome of a search that finds nothing, while the medal method walks a list of avatars it has already selected. I also leave the selection itself alone in both methods. One takes a single avatar and the other takes every match, and merging them would need a parameter that hides this difference to save very little text.

There are two small differences in evaluation, and neither should affect a result. The bronze flag of the needed level is read before its unlocked flag instead of after, which only matters if reading one of them has side effects, and that is improbable for state flags like these. The world and number of GameController.CurrentLevel are read once as arguments and not once per level, and nothing inside the search changes the current level. The helper takes a TypeOfWorld and an int, so the world and number fields passed to it should have those types; the build will confirm that.

The rest of the program touches this class through the static medal totals, LoadLevel and AddEvent. None of those change, and both helpers are private, so other code should compile and behave as it does today. The comment above the combined-world test still describes the rule correctly, including its example of Addition 9 without Subtraction 8, so it can stay word for word.

A test should pin the unlock answers, not the helpers. I would cover both combined worlds with each half of the pair missing and with both present, one needed level that has bronze but is locked, and one combined-world level other than 1, which must depend on its needed level alone. For avatars, processing the same finished level twice should leave a single entry, and a current level without bronze should queue nothing through the per-level path.

@@ -235,42 +235,37 @@
         /// </summary>
         bool IsUnlockable (LevelController level)
         {
-            bool unlockable = _Levels.Any(l =>
-                l.IsUnlocked &&
-                l.World == level.NeededLevelWorldToUnlock &&
-                l.LevelNumber == level.NeededLevelToUnlock &&
-                l.HasBronze
-            );
+            bool unlockable = LevelsWithBronze(level.NeededLevelWorldToUnlock, level.NeededLevelToUnlock)
+                .Any(l => l.IsUnlocked);
 
             // For level 1 of either combined world, that result is replaced by a second test,
             // applied only when the first one passed: bronze on Addition 9 and Subtraction 8, or
             // on Multiplication 9 and Division 8. For example, bronze on Addition 9 but none on
             // Subtraction 8 gives false for AdditionSubtraction 1.
             if (unlockable && level.LevelNumber == 1) {
-                if (level.World == LevelController.TypeOfWorld.AdditionSubtraction || level.World == LevelController.TypeOfWorld.MultiplicationDivision) {
-                    if (level.World == LevelController.TypeOfWorld.AdditionSubtraction) {
-                        unlockable = _Levels.Any(l =>
-                            l.World == LevelController.TypeOfWorld.Addition &&
-                            l.LevelNumber == 9 && l.HasBronze
-                        ) && _Levels.Any(l =>
-                            l.World == LevelController.TypeOfWorld.Subtraction && 
-                            l.LevelNumber == 8 && l.HasBronze
-                        );
-                    }
-
-                    if (level.World == LevelController.TypeOfWorld.MultiplicationDivision) {
-                        unlockable = _Levels.Any(l =>
-                            l.World == LevelController.TypeOfWorld.Multiplication &&
-                            l.LevelNumber == 9 && l.HasBronze
-                        ) && _Levels.Any(l =>
-                            l.World == LevelController.TypeOfWorld.Division && 
-                            l.LevelNumber == 8 && l.HasBronze
-                        );
-                    }
+                if (level.World == LevelController.TypeOfWorld.AdditionSubtraction) {
+                    unlockable = LevelsWithBronze(LevelController.TypeOfWorld.Addition, 9).Any()
+                        && LevelsWithBronze(LevelController.TypeOfWorld.Subtraction, 8).Any();
+                } else if (level.World == LevelController.TypeOfWorld.MultiplicationDivision) {
+                    unlockable = LevelsWithBronze(LevelController.TypeOfWorld.Multiplication, 9).Any()
+                        && LevelsWithBronze(LevelController.TypeOfWorld.Division, 8).Any();
                 }
             }
 
             return unlockable;
+        }
+
+        /// <summary>
+        /// The levels with this world and number that hold bronze, in _Levels order. IsUnlocked is
+        /// not checked here; a caller that needs it must ask for it.
+        /// </summary>
+        static IEnumerable<LevelController> LevelsWithBronze (LevelController.TypeOfWorld world, int levelNumber)
+        {
+            return _Levels.Where(l =>
+                l.World == world &&
+                l.LevelNumber == levelNumber &&
+                l.HasBronze
+            );
         }
 
         /// <summary>
@@ -289,9 +284,8 @@
                 a.IsUnlockedByLevel(level.World, level.LevelNumber)
             );
 
-            // The name is added only once, so UnlockableAvatars keeps no duplicates.
-            if (avatar != null && !GenericSingletonClass< AchievementController >.Instance.UnlockableAvatars.Contains(avatar.Name)) {
-                GenericSingletonClass< AchievementController >.Instance.UnlockableAvatars.Add(avatar.Name);
+            if (avatar != null) {
+                QueueAvatar(avatar);
             }
         }
 
@@ -305,8 +299,18 @@
             ).ToList();
 
             foreach (Avatar a in avatars) {
-                if (!GenericSingletonClass< AchievementController >.Instance.UnlockableAvatars.Contains(a.Name))
-                    GenericSingletonClass< AchievementController >.Instance.UnlockableAvatars.Add(a.Name);
+                QueueAvatar(a);
+            }
+        }
+
+        /// <summary>
+        /// The name is added only once, so UnlockableAvatars keeps no duplicates.
+        /// </summary>
+        void QueueAvatar (Avatar avatar)
+        {
+            AchievementController achievements = GenericSingletonClass< AchievementController >.Instance;
+            if (!achievements.UnlockableAvatars.Contains(avatar.Name)) {
+                achievements.UnlockableAvatars.Add(avatar.Name);
             }
         }
 
@@ -363,11 +367,10 @@
 
             // Passes the current level only when it has bronze; otherwise null is passed, which
             // the method ignores.
-            IsCharUnlockableByLevel( _Levels.FirstOrDefault(l =>
-                l.World == GameController.CurrentLevel.World &&
-                l.LevelNumber == GameController.CurrentLevel.LevelNumber &&
-                l.HasBronze
-            ) );
+            IsCharUnlockableByLevel( LevelsWithBronze(
+                GameController.CurrentLevel.World,
+                GameController.CurrentLevel.LevelNumber
+            ).FirstOrDefault() );
             IsCharUnlockableByMedals();
 
             // When a world opens, the flight starts only after the world menu's callback runs.
